Pausing a MYTIME countdown does not actually hold it still. While paused, the time left keeps shrinking. Pausing twice before resuming loses the paused span. Calling Continue on a timer that was never paused silently resets it to the full block. Pause and Continue should behave as a true hold and resume, so that on-screen remaining time and timers resumed after menus stay correct.

Pause stores the time left in remain as end - nowTime and sets bPause. Continue(time) then rebuilds end as time + remain. The problem is that nothing else treats remain as the truth while the timer is paused. GetRemain always computes end - nowTime and clamps it at 0. Since end is not touched by Pause, the value a caller reads during a pause keeps dropping as real time passes, then jumps back up when Continue moves end forward. The program reads gameTime.GetRemain(Time.time) for the game's remaining time, so a paused game would show its clock running down.

Pause has the same weakness. Its guard is only bStart, so a second Pause before Continue recomputes remain from the unchanged end at a later nowTime. Take a block of 10 started at 0. Pause at 4 gives remain 6. Pause again at 7 gives remain 3, and Continue at 8 sets end to 11, so three paused seconds were charged to the countdown. Continue has the mirror problem. Its guard is also only bStart, and Start sets remain = block. Calling Continue at 5 on a running timer with no pause therefore sets end to 5 + 10 = 15, which quietly restarts the countdown.

The fix is to make the pair strict. Pause acts only when bStart is set and the timer is not already paused, so the first saved remain survives repeated calls. Continue acts only when bPause is set, so it can only resume what Pause held and never reads the stale remain left by Start. GetRemain returns the saved remain while bPause is true and keeps its existing clamp at 0. In the example above, GetRemain(7) during the pause gives 3 today and 6 afterwards. The double pause then resumes at 8 with end 14, not 11. A stray Continue at 5 leaves end at 10. I could instead shift end forward inside GetRemain, but that would make a getter mutate state. Returning the stored value fits the way Pause already captures it.

For the edge cases, a Pause taken after end has passed but before CheckEnd clears bStart stores a negative remain. GetRemain still clamps that to 0, and Continue ends at once as it does today. Get_Duration is left alone because its counting from the resume is documented. The rate path is unaffected, since Get_TimeScale already parks preTime while bPause is set. CheckEnd already reports NoEnd while paused. The doc comments on Pause, GetRemain and Continue need to describe the new behaviour.

A test should cover these cases. GetRemain should stay constant across a pause. A double Pause followed by Continue should yield the first remain. Continue on an unpaused running timer should leave end unchanged. A paused timer should still resume correctly after a single Pause.

@@ -129,9 +129,13 @@
         return elapsed;
     }
 
+    /// <summary>
+    /// Time left before end, never below 0. While paused it returns the value saved by Pause, so
+    /// the countdown holds still until Continue.
+    /// </summary>
     public virtual float GetRemain(float nowTime)
     {
-        float remaining = end - nowTime;
+        float remaining = bPause ? remain : end - nowTime;
         if (remaining < 0f)
         {
             remaining = 0f;
@@ -175,9 +179,13 @@
         return 0f;
     }
 
+    /// <summary>
+    /// Saves the time left and holds the countdown. A second Pause before Continue keeps the first
+    /// saved remain, so the paused span is never taken off it.
+    /// </summary>
     public virtual void Pause(float nowTime)
     {
-        if (bStart)
+        if (bStart && !bPause)
         {
             bPause = true;
             remain = end - nowTime;
@@ -191,11 +199,11 @@
 
     /// <summary>
     /// Rebuilds start and end from the remain saved by Pause, so Get_Duration then counts from the
-    /// resume.
+    /// resume. Does nothing unless paused, so a running timer is never reset to its saved remain.
     /// </summary>
     public virtual void Continue(float time)
     {
-        if (bStart)
+        if (bStart && bPause)
         {
             bPause = false;
             start = time;
